The layout step stores each node at its bare grid position, so neighbouring rows and columns always end up exactly one unit apart. Anyone who wants a wider or narrower drawing has to rescale the whole map afterwards. Please let callers choose the distance between grid lines before running the layout, separately for the horizontal and the vertical direction, and read the chosen values back. Distances that are not positive, finite numbers should be refused with an ArgumentOutOfRangeException, leaving the previous setting intact. Callers who choose nothing must get the same coordinates as today.

The place that decides what a caller finally sees is the statement that fills the map. It takes two whole numbers, x from predicate and y from succE, casts each to double and wraps them in a Ha. The cast is the only conversion, so the drawing inherits the compact integer grid directly: two nodes whose x values differ by one are stored one unit apart, and nothing on this object can make that distance anything else.

That is awkward because the target already takes doubles. The coordinate type can hold any distance, but the code never uses that freedom. A caller who needs room between columns must walk the filled map again and replace every entry, repeating a traversal this method has just done. Since the values pass through one statement here, this is the natural point to apply a distance.

I want two factors, one per direction, held as settings beside the algorithm code and the flag, and both starting at 1. The horizontal factor multiplies x and the vertical one multiplies y. One common factor would be smaller, but width and height needs often differ, for instance when boxes are much wider than they are tall, and a single number would force the same stretch on both. Taking the two values in one call also keeps them together, so a caller cannot set one and forget that the other exists.

An alternative is to scale the integers inside predicate and succE before the loop reads them. I reject that: the values come back from k() as int, so a distance such as 0.5 or 12.5 would have to be rounded, and other code working with those structures probably expects plain grid units. Multiplying at the moment of storing leaves the structures untouched and loses no fractions beyond ordinary double arithmetic.

Take a node with x equal to 3 and y equal to 2. Today the map receives 3.0 and 2.0, whatever the caller would have liked. With a horizontal distance of 40 and a vertical distance of 25 it receives 120.0 and 50.0. A second node at x 4 and y 2 goes from 4.0 and 2.0 to 160.0 and 50.0, so the two are now 40 apart horizontally and still share a row. Order and alignment survive, because every x is multiplied by the same positive number and so is every y.

The default needs to be exactly neutral, not merely close. Every int converts to double without loss, and multiplying by 1.0 returns the same value, so the first node above still gives 3.0 and 2.0 when nobody touches the setting. The int operand is promoted by the multiplication itself, which makes the explicit casts unnecessary. Nothing that calls the existing members has to change, since the new members have their own names and do not join the crowded set of overloads called a, where a call with numeric arguments would be hard to read.

Some values make no sense as a distance. Zero would put all nodes on one line, or on one point if both directions were zero, and a negative number would mirror the drawing, which is a different wish from spacing. NaN and infinity would spoil the coordinates. I refuse all of these with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The comparison is written as a negated greater-than, because NaN fails every ordering test and would slip past a plain check for less than or equal to zero. Infinity passes that comparison, so it needs its own test.

The order of the work in the setter matters as well. If the horizontal value were stored before the vertical one was examined, a call with 40 and 0 would throw and still leave 40 behind, a half-applied setting. So both arguments are checked first and only then assigned. After such a failed call the two getters return what they returned before. Using the exception type without qualification requires the System namespace, which becomes one more using line at the top.

The comment on the layout method has to follow, since it says only that coordinates are stored; it should now mention that each grid position is multiplied by the distance for its direction. An extremely large finite distance could still overflow to infinity when multiplied by a large position. I leave that alone, because a sensible upper limit depends on what consumes the map, and any figure chosen here would be arbitrary.

A test should pin down the neutral default first, comparing stored coordinates with the grid positions exactly. Next comes a run with unequal distances such as 40 and 25, which would expose the two factors being swapped, and one with 0.5, which is exact in binary and shows that fractions are kept. Finally, zero, a negative number, NaN and positive infinity should each be refused in either argument, with the getters confirming that the earlier pair is still in force.

@@ -1,3 +1,5 @@
+using System;
+
 using Algorithms.B.Q.J;
 using Algorithms.E;
 
@@ -46,6 +48,47 @@
 			algorithm = d;
 		}
 
+		/// <summary>
+		/// specifies the distance between neighbouring grid lines of the layout;
+		/// 1 in both directions, the default, stores the grid positions as they are
+		/// </summary>
+		/// <param name="horizontal"> factor applied to every x coordinate </param>
+		/// <param name="vertical"> factor applied to every y coordinate </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if one of the distances is not a positive, finite number
+		/// </exception>
+		public void SetGridSpacing( double horizontal, double vertical )
+		{
+			// Both are checked first, so a refused call leaves the old spacing in place.
+			CheckSpacing( horizontal, "horizontal" );
+			CheckSpacing( vertical, "vertical" );
+			horizontalSpacing = horizontal;
+			verticalSpacing = vertical;
+		}
+
+		/// <returns> factor applied to every x coordinate </returns>
+		public double GetHorizontalSpacing()
+		{
+			return horizontalSpacing;
+		}
+
+		/// <returns> factor applied to every y coordinate </returns>
+		public double GetVerticalSpacing()
+		{
+			return verticalSpacing;
+		}
+
+		/// <summary> refuses distances that would collapse, mirror or spoil the layout </summary>
+		private static void CheckSpacing( double spacing, string name )
+		{
+			// The negated comparison also catches NaN.
+			if( !( spacing > 0 ) || double.IsInfinity( spacing ) )
+			{
+				throw new ArgumentOutOfRangeException( name, spacing,
+					"The grid spacing must be a positive, finite number." );
+			}
+		}
+
 		public bool b()
 		{
 			return flag;
@@ -56,7 +99,10 @@
 			flag = b;
 		}
 
-		/// <summary> Computes the layout and stores the coordinates of each node in the given map </summary>
+		/// <summary>
+		/// Computes the layout and stores the coordinates of each node in the given map,
+		/// each grid position multiplied by the spacing of its direction
+		/// </summary>
 		public void a( Sa h )
 		{
 			Hd TCfunction = new Hd();
@@ -90,7 +136,8 @@
 				// x comes from the structure built with 0 and y from the one built with 1.
 				int y = succE.Ra( node ).k();
 				int x = predicate.Ra( node ).k();
-				h.q( node, new Ha( (double)x, (double)y ) );
+				// Only the stored coordinates are spaced; both structures keep whole grid units.
+				h.q( node, new Ha( x * horizontalSpacing, y * verticalSpacing ) );
 				nodes.J();
 			}
 			// Both structures are released after the coordinates are stored, so a later call
@@ -128,6 +175,8 @@
 		private HoM compaction = null;
 		private bool flag = false;
 		private int algorithm = 3;
+		private double horizontalSpacing = 1.0;
+		private double verticalSpacing = 1.0;
 		private int initDuration;
 		private int flowDuration;
 		private int compactionDuration;
